Registering the Spanish text for Dino Mod writes one line to the Unity log, before any work starts. If a translation call throws partway, the log gives no hint of how far registration got, and a complete run looks the same as one that was cut short. Make the log say when all of the mod's Spanish entries have gone through. When registration stops early, log an error saying which part of the list it stopped in and why. The existing opening line, the entries, their order and the exception reaching the caller must stay as they are.

RegisterTranslations opens with Debug.Log("Registering Translations for Dino Mod") and goes straight into a long run of SimplifiedChineseLanguagePackPlugin.Translate calls. That one line is all the method itself says. The doc comment admits the consequence: if one call throws, the calls after it do not run and the earlier ones are not undone. So a partly Spanish mod is a possible state, and the method leaves no trace of having ended up in it.

The difficulty is in reading the log afterwards. The opening line proves that registration began and nothing more. A log from a full run and a log from a run that died on the third entry contain the same message from this code. Someone who sees half the cards in English has to guess whether the cause is a stopped run, a changed English string or something in Translate.

The exception does carry a stack trace, but it helps less than one would hope. Every call sits in the same method, and every call has the same shape, with the same identifier literal, null and Language.Spanish. Unless line numbers are available, which is probably not the case in a shipped plugin, the trace says only RegisterTranslations. That does not tell a Fossil from a Velociraptor.

So I want two facts in the log: that the run finished, and, if it did not, roughly where it stopped and with what exception. The first is a closing Debug.Log that is reached only after everything has run. The second needs some notion of position within the list, which the flat method does not have today.

The most precise answer would be to name the exact English string that failed. That means sending every call through a local wrapper that remembers its argument, which touches every entry in the file for the sake of an error that should be rare. It would also make this registration read differently from a plain list of Translate calls, and that plainness is worth keeping. I give up that precision.

A local variable updated between groups, with one try around the whole body, is cheaper in concept but forces the entire list one indentation level deeper. It also leaves the stack trace as vague as it is now. Splitting the list into private methods at natural breaks gives the same position information, leaves each call at its present indentation, and puts a meaningful method name into the trace as well.

I settle on six sections. Four are runs of cards, named by their first and last English name: Akainacephalus to Asteroid Crashsite, DJ Bronto to Lepidoptera, Notosaurus to Spinosaurus, and Mysterious Egg to Strange Vial. The neck entries form their own short section because an existing comment already treats them as a group. Everything from Call Allies onward goes into the last one, labelled as sigils and pack texts.

A small helper, RegisterSection, takes the label and the method to run. It catches Exception, writes a Debug.LogError with the label, the exception's type name and its message, and then uses a bare throw. Rethrowing matters: the Spanish language pack calls DinoMod.RegisterTranslations() as a plain statement, and whatever happens there today when an exception comes out should keep happening. Swallowing it and carrying on with the next section would be a change of behaviour, not a diagnostic.

Take a concrete failure: Translate throws an InvalidOperationException with the message "boom" on the Notosaurus name. Under the present lines this code logs "Registering Translations for Dino Mod" and the exception leaves the method. Under the new lines the same opening line is followed by an error reading: Spanish translations for Dino Mod stopped in the section "cards from Notosaurus to Spinosaurus" (InvalidOperationException: boom), with a sentence saying that earlier sections were passed on and the rest were not. Then the same exception leaves the method.

For a healthy run, the present lines give the opening message and then silence. The new ones give the opening message and, once the sigil and pack section has returned, "Registered all Spanish translations for Dino Mod". I keep it to that and do not announce each section as it starts. Six extra lines on every launch would be noise, and on failure the error already carries the label.

The wording of the error needs some care. A section can fail in the middle, so I cannot claim that nothing from the named one was registered. The message says that the rest of it was not passed on, which holds whether the first or the last call in the section throws. It also speaks of entries being passed on and not stored, since what Translate does with them is its own business.

There are two side effects to check. The helper needs Action and Exception, so the file gains using System next to using UnityEngine; the unqualified names in play, Debug and Language, do not clash with anything in that namespace. The sections are handed over as static method groups, so no state is kept between runs, and calling the method twice repeats every argument just as the comment promises.

Some comments stop being true and have to follow. The header speaks of one static method and says that nothing is branched on. The class summary refers to the static method below, which becomes ambiguous, and the method summary says that nothing here catches exceptions. I reword these to describe the sections, the rethrow and the closing line. The labels also depend on the order of the entries, so a comment beside them asks for them to be kept in step.

A test should pin down three things. On a normal run, the opening line comes first and the closing line last, with the same Translate arguments in the same order as before. When a call throws, there is one error naming the right section, no closing line, and the same exception object reaching the caller. The section boundaries deserve particular attention, for example that Lepidoptera's description still comes directly before Bronto Neck. Listening to Application.logMessageReceived would capture the messages; how to make Translate fail on demand still has to be checked.

@@ -1,27 +1,31 @@
 /*
- * Registers Spanish text for the cards, sigils and pack of a dinosaur-themed card mod. Its one
- * static method writes a line to the Unity log and then makes a fixed run of calls to
- * SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the same identifier literal,
- * null, an English string, the Spanish string for it, and Language.Spanish. Nothing is stored or
- * branched on here, so every invocation repeats the same calls in the same order. Most entries
+ * Registers Spanish text for the cards, sigils and pack of a dinosaur-themed card mod. The public
+ * static method writes a line to the Unity log and then runs a fixed list of sections, each one a
+ * private method that calls SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the
+ * same identifier literal, null, an English string, the Spanish string for it, and
+ * Language.Spanish. A section that throws is named in the Unity log before the exception goes on
+ * to the caller, and a closing line is logged once all sections are through. Nothing is stored
+ * here, so every invocation repeats the same calls in the same order. Most entries
  * come as a card name followed by that card's description, and near the end come sigil names with
  * their rule text and the pack title.
  */
+using System;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Spanish;
 
 /// <summary>
-/// Holds no fields and no instance members, so the static method below can be called without
+/// Holds no fields and no instance members, so RegisterTranslations can be called without
 /// creating an instance.
 /// </summary>
 public class DinoMod
 {
 	/// <summary>
-	/// Each Translate call runs in the written order, with no condition or loop. Nothing here
-	/// catches exceptions, so if one call throws, the calls after it in this method do not run and
-	/// the earlier ones are not undone. Calling the method again passes every argument a second
-	/// time.
+	/// Each section runs in the written order, with no condition or loop. If one Translate call
+	/// throws, the section it belongs to is logged as an error and the exception still reaches the
+	/// caller; the calls after it do not run and the earlier ones are not undone. The closing log
+	/// line is written only when every section has finished. Calling the method again passes every
+	/// argument a second time.
 	/// </summary>
 	public static void RegisterTranslations()
 	{
@@ -29,7 +33,48 @@
 		// even when registration stops partway. It also marks where this mod's entries begin
 		// relative to the other registration methods.
 		Debug.Log("Registering Translations for Dino Mod");
-		
+
+		// The card sections are labelled with their first and last English name, so a logged
+		// failure points at a short run of calls. Keep the labels in step when entries move.
+		RegisterSection("cards from Akainacephalus to Asteroid Crashsite", RegisterCardsFromAkainacephalus);
+		RegisterSection("cards from DJ Bronto to Lepidoptera", RegisterCardsFromDJBronto);
+		RegisterSection("neck entries", RegisterNecks);
+		RegisterSection("cards from Notosaurus to Spinosaurus", RegisterCardsFromNotosaurus);
+		RegisterSection("cards from Mysterious Egg to Strange Vial", RegisterCardsFromMysteriousEgg);
+		RegisterSection("sigils and pack texts", RegisterSigilsAndPack);
+
+		// Without this line in the log, registration did not get through the whole list.
+		Debug.Log("Registered all Spanish translations for Dino Mod");
+	}
+
+	/// <summary>
+	/// Runs one section. An exception is logged together with the section's label and then
+	/// rethrown, so the caller sees the same failure as it would without the log entry.
+	/// </summary>
+	private static void RegisterSection(string section, Action register)
+	{
+		try
+		{
+			register();
+		}
+		catch (Exception exception)
+		{
+			// The section may have failed in its middle, so the text only claims that the rest of
+			// it is missing.
+			Debug.LogError(
+				$"Spanish translations for Dino Mod stopped in the section \"{section}\" " +
+				$"({exception.GetType().Name}: {exception.Message}). " +
+				"Earlier sections were passed on; the rest of this one and all later ones were not."
+			);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Card names and descriptions from Akainacephalus to Asteroid Crashsite.
+	/// </summary>
+	private static void RegisterCardsFromAkainacephalus()
+	{
 		// The identifier literal is written out in every call instead of being held in a constant,
 		// so changing it means editing each call here and in the other registration files alike.
 		SimplifiedChineseLanguagePackPlugin.Translate(
@@ -174,7 +219,13 @@
 			"Lugar del impacto del asteroide",
 			Language.Spanish
 		);
-		
+	}
+
+	/// <summary>
+	/// Card names and descriptions from DJ Bronto to Lepidoptera.
+	/// </summary>
+	private static void RegisterCardsFromDJBronto()
+	{
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
@@ -302,7 +353,13 @@
 			"Una polilla débil. ¿Quizá puedas encontrar una forma de potenciarla?",
 			Language.Spanish
 		);
-		
+	}
+
+	/// <summary>
+	/// The neck names, which have no descriptions of their own.
+	/// </summary>
+	private static void RegisterNecks()
+	{
 		// The neck entries from here down to the plain "Neck" share the pattern "Cuello" plus a
 		// descriptor. Nouns take "de" (de Bronto, de insecto), and the others take an agreeing
 		// adjective.
@@ -354,7 +411,13 @@
 			"Cuello",
 			Language.Spanish
 		);
-		
+	}
+
+	/// <summary>
+	/// Card names and descriptions from Notosaurus to Spinosaurus.
+	/// </summary>
+	private static void RegisterCardsFromNotosaurus()
+	{
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
@@ -477,7 +540,13 @@
 			"El Spinosaurus. Esta bestia es ágil tanto en el agua como en tierra.",
 			Language.Spanish
 		);
-		
+	}
+
+	/// <summary>
+	/// Card names and descriptions from Mysterious Egg to Strange Vial.
+	/// </summary>
+	private static void RegisterCardsFromMysteriousEgg()
+	{
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
@@ -569,7 +638,13 @@
 			"Un líquido demoníaco en un frasco. En las condiciones adecuadas puede evolucionar hasta convertirse en una bestia aterradora.",
 			Language.Spanish
 		);
-		
+	}
+
+	/// <summary>
+	/// Sigil names with their rule texts, the pack title and blurb, and the mod's own name.
+	/// </summary>
+	private static void RegisterSigilsAndPack()
+	{
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
